The error-callback tests only count errors in total or keep the last one. So a call that reports nothing can hide behind a call that reports twice, and a duplicate report for an unanswered request goes unnoticed. Each failing call should be checked for exactly one error of its own.

In the empty-code-list test, both RequestDrugsByCodes and RequestClassifyEquipments write into one shared list through errors.Add. The test then asserts a count of two and that every entry is RequestParamError. That proves less than its comment claims. Suppose RequestDrugsByCodes reports its error twice and RequestClassifyEquipments never calls the error callback. Today the list holds two RequestParamError entries, so both assertions pass. Yet one call rejected nothing visibly and the other reported twice.

The unanswered-request test has a similar gap. Its callback is e => error = e, so a second invocation simply overwrites the first. Assert.NotNull then passes, and the code check runs against the last error only. A core that reports the same failure twice would pass unnoticed, even though a caller's error handler would fire twice for one request.

The fix I want is one list per call. In the first test, drugErrors and equipmentErrors each collect the errors of their own call. Assert.Single on each one confirms that call reported exactly once, and its returned element is checked for RequestParamError. With the same bad core as above, drugErrors has two entries and equipmentErrors none, so Assert.Single fails on drugErrors and the test stops there. For a correct core each list holds one RequestParamError and the test passes as before. In the second test the lambda becomes errors.Add on a local list, and error is taken from Assert.Single(errors). I keep Assert.NotNull(error) so a null report is still caught explicitly, and the code assertion against ErrorCoder.ResolveErrorCode(-1) stays unchanged.

I prefer Assert.Single to keeping the shared list and adding per-entry bookkeeping. It states the intent directly and uses what xUnit already provides, with no new helper. The answer callbacks still fail the test if they are reached. Every existing check is kept or tightened: the count of two becomes one per call, and non-null becomes exactly one non-null. The comment about the shared count must now describe per-call reporting instead.

@@ -44,21 +44,25 @@
         public void EmptyCodeListsReachErrorCallbackWithRequestParamError()
         {
             IVLabPlatformCore core = new TestFolder("http://127.0.0.1:1").CreateCore();
-            List<ErrorInfo> errors = new List<ErrorInfo>();
-            // An empty code list must be rejected without any answer. Two rejected calls must
-            // therefore leave exactly two errors and never reach the answer callback.
-            core.RequestDrugsByCodes(new List<string>(), 5, 0, (ok, list) => Assert.Fail("no answer expected"), errors.Add);
-            core.RequestClassifyEquipments(new List<string>(), 5, 0, (ok, list) => Assert.Fail("no answer expected"), errors.Add);
-            Assert.Equal(2, errors.Count);
-            Assert.All(errors, e => Assert.Equal(ErrorCode.RequestParamError, e.Code));
+            List<ErrorInfo> drugErrors = new List<ErrorInfo>();
+            List<ErrorInfo> equipmentErrors = new List<ErrorInfo>();
+            // An empty code list must be rejected without any answer. Each rejected call must
+            // report exactly one error of its own and never reach the answer callback; a shared
+            // list would let one call's missing error hide behind another call's extra one.
+            core.RequestDrugsByCodes(new List<string>(), 5, 0, (ok, list) => Assert.Fail("no answer expected"), drugErrors.Add);
+            core.RequestClassifyEquipments(new List<string>(), 5, 0, (ok, list) => Assert.Fail("no answer expected"), equipmentErrors.Add);
+            Assert.Equal(ErrorCode.RequestParamError, Assert.Single(drugErrors).Code);
+            Assert.Equal(ErrorCode.RequestParamError, Assert.Single(equipmentErrors).Code);
         }
 
         [Fact]
         public void NoAnswerReachesErrorCallbackWithErrorCodersCode()
         {
             IVLabPlatformCore core = new TestFolder("http://127.0.0.1:" + TestFolder.FreePort()).CreateCore();
-            ErrorInfo error = null;
-            core.RequestAllEquipments(null, null, 5, 0, (ok, list) => Assert.Fail("no answer expected"), e => error = e);
+            List<ErrorInfo> errors = new List<ErrorInfo>();
+            core.RequestAllEquipments(null, null, 5, 0, (ok, list) => Assert.Fail("no answer expected"), errors.Add);
+            // The unanswered request must be reported exactly once.
+            ErrorInfo error = Assert.Single(errors);
             Assert.NotNull(error);
             // The expected code is whatever ErrorCoder maps -1 to. WebRquestMrCore passes -1 to
             // its error callback when the request throws, for example when nothing answers on the
